Changes to the pending file list are grouped into a transaction that is committed only after 500 successful writes, on an explicit commit or at disconnect. When a backup goes quiet after a few writes, those changes stay uncommitted for as long as the program idles, and a crash or power cut loses them. Dropping the writers also leaves such changes uncommitted.

Please make batched changes reach the database within about five seconds without giving up batching, and commit them when the writers are dropped. A failed commit should be retried. Existing calls must keep working, and disconnecting must not race with a write.

The pending list exists so that a later run knows what is still to be backed up, so its value depends on what is really on disk. Today a successful write is followed by one test, GetQueryCounts() >= _maxqueryCount, and _maxqueryCount is 500. Below that, nothing happens until somebody commits explicitly or DisconnectDB runs. The batch has a limit on its size but none on its age.

Take twelve inserts after CheckInitWriters, followed by an idle hour. The count stands at 12, the test 12 >= 500 is false, and the twelve rows sit in an open transaction for the whole hour. If the process dies, SQLite rolls them back. With an age limit of 5000 ms, the first insert starts a countdown, and when it ends the batch is committed, the count returns to 0 and a new transaction is opened for whatever comes next.

The simplest cure would be to lower 500, or to commit after every write. A lower number only shrinks the loss: at 50, twelve writes still wait forever. Committing each write gives up the batching that the class is built around, and a large scan would pay for a commit per file. A second limit based on time leaves busy periods as they are, since a fast run reaches 500 first, and only acts when writes are slow.

I also consider checking the age of the batch inside the write path, with no timer at all. That fails in exactly the case that matters, because when no further write arrives nobody does the check. Something has to wake up by itself, and System.Threading, which is already imported, has a suitable timer. I write its type name in full so that it cannot clash with a Timer from another namespace.

The countdown should run from the first uncommitted write and not restart with each later one. If every write pushed it back, a steady trickle of one write per second would postpone the commit until 500 again. So ArmCommitTimer does nothing when the timer is already armed, and a successful EndTransaction disarms it. The timer is one-shot, which means that an idle manager has nothing scheduled and is not kept alive by it.

A background commit needs to know whether a transaction is open, and today nothing records that. BeginTransaction and EndTransaction simply run BEGIN and END and turn any failure into false. I keep a flag, _bInTransaction, set after a successful BEGIN and cleared after a successful END. If BEGIN fails because a transaction is already open, the flag keeps its value, which is the correct one. A newly opened connection starts with the flag cleared.

The flag also tidies a clumsy corner. I know that the backup list calls ForceCommitTransactions(false), which leaves no transaction open, so the writes after it are committed one by one while the counter still climbs. At the 500th such write the present code runs END with nothing to end, swallows the failure, leaves the count at 500 and runs BEGIN; the 501st write is then committed as a batch of one. In the new form the 500th write resets the count to 0 and opens the transaction, so the 501st starts a proper batch. Those single writes stay durable at once, as now, and never start the timer.

Locking needs more care than before. The threshold test in InsertFile and both DeleteFile overloads runs after the lock is released, so another thread can act between the write and the test. I move the follow-up inside the lock, into one shared OnWriteCompleted. It commits at 500 and then calls ArmCommitTimer, which declines if nothing is pending. The monitor is re-entrant, so the commit taking LockObj again is harmless.

DisconnectDB has the wider gap. It reads the count, commits and closes without holding LockObj across those steps. If the count is 0 and another thread writes just before Close, that write lands in the open transaction and is discarded. I hold the lock for the whole method, which also keeps the timer out. This does not bring in a new kind of waiting, since the present method already has to take the same lock in DeInitWriters before it can return. The return values and log texts stay the same.

DeInitWriters has the same weakness in another form. The count lives in the writer, and without a writer it is 0, so dropping the writer with twelve uncommitted rows makes every later check believe that nothing is pending, and the close then throws them away. It should end the open transaction first. As a result, a following CheckInitWriters can run its BEGIN successfully, where today it returns false because the old transaction is still open. If the commit fails, DeInitWriters now returns false and keeps the writer so that the rows can be tried again; that is the one new result a caller could see. DisconnectDB clears the batch state after Close and before calling it, so no END is sent to a closed connection.

Failure handling follows from the count. EndTransaction resets it and disarms the timer only on success. When a timed commit fails, the count stays above 0, the callback logs the failure and ArmCommitTimer starts another five seconds. If SQLite has rolled the transaction back by itself, the BEGIN that follows succeeds, and the next tick commits and clears the stale count. An exception escaping a timer callback would take the process down, so the callback catches and logs.

A tick may already be queued when a threshold commit happens. It then waits for the lock and may find a newer, younger batch, which it commits a little early. That costs one extra commit and loses nothing, so I do not add batch numbers to detect it. After a disconnect, a late tick finds _bInTransaction false and returns. If a long operation holds LockObj, probably a full read of the table, the commit waits for it, so five seconds is a target and not a strict bound.

One consequence deserves a mention: anyone who calls BeginTransaction and expects everything up to EndTransaction to be atomic can now have the group split by time. The 500 limit already splits such groups, so that promise does not exist today. From what I know of the callers, they use CheckInitWriters, ForceCommitTransactions and DisconnectDB and do not open transactions themselves.

A test should look at the file through a second connection, since the writing one sees its own uncommitted rows. It should pin down that a few inserts are absent at first and present after a little over five seconds, that 500 quick writes are committed without waiting, and that a write after ForceCommitTransactions(false) is there at once. It should also check that DeInitWriters followed by DisconnectDB keeps the rows, that CheckInitWriters returns true after DeInitWriters, and that a commit blocked by a lock from the second connection goes through once that lock is released.

@@ -3,9 +3,10 @@
  * with a Files table and a Version table. CreateDB builds the schema on a short-lived connection,
  * ConnectDB opens the long-lived connection, and VerifyDB checks it. CheckInitWriters then
  * prepares reusable insert and delete commands in the nested PendingFilesManager and opens a
- * transaction. Every successful write bumps a counter, and at 500 the transaction is committed and
- * reopened; DisconnectDB commits what is left before closing. All instances and the nested class
- * share one static lock, and ReadFileInfo streams the stored rows back to a callback.
+ * transaction. Every successful write bumps a counter, and the transaction is committed and
+ * reopened at 500 writes or about five seconds after its first write, whichever comes first;
+ * DisconnectDB commits what is left before closing. All instances, the nested class and the commit
+ * timer share one static lock, and ReadFileInfo streams the stored rows back to a callback.
  */
 using System;
 using System.Collections.Generic;
@@ -35,6 +36,22 @@
         /// new one begun.
         /// </summary>
         private const int _maxqueryCount = 500;
+        /// <summary>
+        /// Longest time in milliseconds that a write waits in an open transaction before the commit
+        /// timer commits it, even when no further write arrives.
+        /// </summary>
+        private const int _maxBatchAgeMs = 5000;
+
+        /// <summary>
+        /// True between a successful BEGIN and the matching END on _connection. Writes made while
+        /// it is false are committed by SQLite one by one.
+        /// </summary>
+        private bool _bInTransaction = false;
+        /// <summary>
+        /// One-shot timer, created on first use and started by the first write of a batch.
+        /// </summary>
+        private System.Threading.Timer _commitTimer;
+        private bool _bCommitTimerArmed = false;
         
         /// <summary>
         /// Checked once per row by ReadFileInfo; nothing in this class resets it, so after Abort
@@ -166,6 +183,8 @@
 
                     _connection = new SQLiteConnection(connectionString.ConnectionString);
                     _connection.Open();
+                    // A fresh connection never starts inside a transaction.
+                    ResetBatchState();
                     _bIsConnected = true;
                 }
                 catch
@@ -264,12 +283,14 @@
                 ResetQueryCounts();
             }
 
-            // Opens the batch transaction that the 500-write threshold later commits.
+            // Opens the batch transaction that the 500-write threshold or the commit timer later
+            // commits.
             return BeginTransaction();
         }
         /// <summary>
-        /// Disposes the prepared commands and drops the writer, so a later CheckInitWriters
-        /// prepares fresh ones.
+        /// Commits the open batch, disposes the prepared commands and drops the writer, so a later
+        /// CheckInitWriters prepares fresh ones. Returns false and keeps the writer when the commit
+        /// fails, so that the pending writes can be tried again.
         /// </summary>
         public bool DeInitWriters()
         {
@@ -278,6 +299,11 @@
                 if (_filesManager == null)
                     return true;
 
+                // The write counter goes away with the writer, so anything still uncommitted here
+                // would no longer be noticed by the later commit checks.
+                if (_bInTransaction && !EndTransaction())
+                    return false;
+
                 _filesManager.DeInitWriters();
                 _filesManager = null;
             }
@@ -286,42 +312,49 @@
         }
 
         /// <summary>
-        /// Runs without taking LockObj itself; the commit and DeInitWriters it calls take the lock
-        /// on their own.
+        /// Holds LockObj from the last commit to the end of the teardown, so neither a writer nor
+        /// the commit timer can get in between the commit and the close.
         /// </summary>
         public bool DisconnectDB()
         {
-            try
-            {
-                CoreStaticMembers.ologger.LogToFile("Disconnecting pending DB connection");
-
-                // force commit everything
-                if (GetQueryCounts() > 0)
-                {
-                    // Passes false so no new transaction is begun on a connection that is about to
-                    // close.
-                    ForceCommitTransactions(false);
-                }
-
-                if (_connection != null)
-                {
-                    CoreStaticMembers.ologger.LogToFile("Closing Pending DB connection");
-                    _connection.Close();
-                    CoreStaticMembers.ologger.LogToFile("Pending DB connection closed");
-                }
-
-                // Comes after Close, so it only disposes command objects and sends nothing to the
-                // database.
-                DeInitWriters();
-
-                _filesManager = null;
-
-                _bIsConnected = false;
-            }
-            catch (Exception wex)
-            {
-                CoreStaticMembers.ologger.LogToFile("Failed disconnecting DB: " + wex.Message);
-                return false;
+            lock (LockObj)
+            {
+                try
+                {
+                    CoreStaticMembers.ologger.LogToFile("Disconnecting pending DB connection");
+
+                    // force commit everything
+                    if (GetQueryCounts() > 0)
+                    {
+                        // Passes false so no new transaction is begun on a connection that is about
+                        // to close.
+                        ForceCommitTransactions(false);
+                    }
+
+                    if (_connection != null)
+                    {
+                        CoreStaticMembers.ologger.LogToFile("Closing Pending DB connection");
+                        _connection.Close();
+                        CoreStaticMembers.ologger.LogToFile("Pending DB connection closed");
+                    }
+
+                    // Closing ends any transaction, so there is nothing left for the timer or for
+                    // DeInitWriters to commit.
+                    ResetBatchState();
+
+                    // Comes after Close and the reset, so it only disposes command objects and
+                    // sends nothing to the database.
+                    DeInitWriters();
+
+                    _filesManager = null;
+
+                    _bIsConnected = false;
+                }
+                catch (Exception wex)
+                {
+                    CoreStaticMembers.ologger.LogToFile("Failed disconnecting DB: " + wex.Message);
+                    return false;
+                }
             }
             return true;
         }
@@ -345,6 +378,9 @@
                     var begincommand = new SQLiteCommand("BEGIN", _connection);
                     begincommand.ExecuteNonQuery();
                     begincommand.Dispose();
+                    // Not touched on failure: a BEGIN refused because a transaction is already
+                    // open leaves that transaction, and so the flag, as it was.
+                    _bInTransaction = true;
                 }
                 catch
                 {
@@ -367,8 +403,10 @@
                     var begincommand = new SQLiteCommand("END", _connection);
                     begincommand.ExecuteNonQuery();
                     begincommand.Dispose();
-                    // After the reset the 500-write threshold counts from zero again.
+                    // After the reset the 500-write threshold counts from zero again, and the next
+                    // batch gets its full time before the timer commits it.
                     ResetQueryCounts();
+                    ResetBatchState();
                 }
                 catch
                 {
@@ -379,8 +417,9 @@
         }
 
         /// <summary>
-        /// Does nothing while no writes are pending, so no empty commit is issued. Otherwise it
-        /// commits and, by default, reopens a transaction so the next writes stay batched.
+        /// Does nothing while no writes are counted, so no empty commit is issued. Otherwise it
+        /// commits the open transaction, if there is one, and by default opens a new one so the
+        /// next writes stay batched.
         /// </summary>
         public void ForceCommitTransactions(bool bStartNew = true)
         {
@@ -388,12 +427,106 @@
             {
                 if (GetQueryCounts() > 0)
                 {
-                    EndTransaction();
+                    if (_bInTransaction)
+                    {
+                        EndTransaction();
+                    }
+                    else
+                    {
+                        // Writes made outside a transaction are already committed, so there is
+                        // nothing to end and only the counter has to start over.
+                        ResetQueryCounts();
+                    }
+
+                    // After a failed commit this BEGIN normally fails too, because the transaction
+                    // is still open. It succeeds only if SQLite has rolled the transaction back.
                     if (bStartNew)
                     {
                         BeginTransaction();
                     }
                 }
+            }
+        }
+
+        /// <summary>
+        /// Called with LockObj held after every successful write. Commits when the batch is full,
+        /// otherwise makes sure that the timer will commit it.
+        /// </summary>
+        private void OnWriteCompleted()
+        {
+            if (GetQueryCounts() >= _maxqueryCount)
+            {
+                ForceCommitTransactions();
+            }
+
+            // Does nothing after a successful commit, since the counter is back at 0.
+            ArmCommitTimer();
+        }
+
+        /// <summary>
+        /// Called with LockObj held. A running timer is left alone, so the time limit counts from
+        /// the first write of the batch and a steady trickle of writes cannot postpone the commit.
+        /// </summary>
+        private void ArmCommitTimer()
+        {
+            if (_bCommitTimerArmed || !_bInTransaction || GetQueryCounts() <= 0)
+                return;
+
+            if (_commitTimer == null)
+            {
+                _commitTimer = new System.Threading.Timer(OnCommitTimer, null, Timeout.Infinite, Timeout.Infinite);
+            }
+
+            // No period is given, so the timer fires once and has to be armed again.
+            _commitTimer.Change(_maxBatchAgeMs, Timeout.Infinite);
+            _bCommitTimerArmed = true;
+        }
+
+        /// <summary>
+        /// Called with LockObj held once no transaction is open any more; stops the commit timer.
+        /// </summary>
+        private void ResetBatchState()
+        {
+            _bInTransaction = false;
+
+            if (_commitTimer != null)
+            {
+                _commitTimer.Change(Timeout.Infinite, Timeout.Infinite);
+            }
+
+            _bCommitTimerArmed = false;
+        }
+
+        /// <summary>
+        /// Runs on a thread pool thread. A tick that was already queued when its batch was
+        /// committed may commit the following batch early, which is harmless.
+        /// </summary>
+        private void OnCommitTimer(object state)
+        {
+            // An exception that left this method would end the process.
+            try
+            {
+                lock (LockObj)
+                {
+                    _bCommitTimerArmed = false;
+
+                    // The DB was disconnected or the batch ended while this tick waited.
+                    if (!_bInTransaction)
+                        return;
+
+                    ForceCommitTransactions();
+
+                    // The counter is reset only by a successful commit.
+                    if (GetQueryCounts() > 0)
+                    {
+                        CoreStaticMembers.ologger.LogToFile("Failed timed commit of pending DB, will retry", LogActionStatus.Fail, LogActionType.FileWrite);
+                        ArmCommitTimer();
+                    }
+                }
+            }
+            catch (Exception exception)
+            {
+                CoreStaticMembers.ologger.LogException("Exception in timed commit of pending DB: ", exception);
             }
         }
 
@@ -433,14 +566,12 @@
                     _filesManager = new PendingFilesManager(_connection);
 
                 bret = _filesManager.DeleteFile(path);
-            }
-
-            // Checked after leaving the lock and only for successful writes. For example, the
-            // 500th successful write commits and reopens the transaction, and the counter falls
-            // back to 0.
-            if (bret && GetQueryCounts() >= _maxqueryCount)
-            {
-                ForceCommitTransactions();
+
+                // Done inside the lock and only for successful writes. For example, the 500th
+                // successful write commits and reopens the transaction, and the counter falls back
+                // to 0.
+                if (bret)
+                    OnWriteCompleted();
             }
 
             return bret;
@@ -459,11 +590,9 @@
                     _filesManager = new PendingFilesManager(_connection);
 
                 bret = _filesManager.DeleteFile(path, bIsDirectory);
-            }
-
-            if (bret && GetQueryCounts() >= _maxqueryCount)
-            {
-                ForceCommitTransactions();
+
+                if (bret)
+                    OnWriteCompleted();
             }
 
             return bret;
@@ -486,11 +615,9 @@
                 var hashValue = HashGenerator.uComputeHashForString(key);
 
                 bret = _filesManager.InsertFile(hashValue, path, reason);
-            }
-
-            if (bret && GetQueryCounts() >= _maxqueryCount)
-            {
-                ForceCommitTransactions();
+
+                if (bret)
+                    OnWriteCompleted();
             }
 
             return bret;
